FromString keeps a second copy of every technology-to-name pair that ToString already holds. The two switches can drift apart, so a technology added to one but not the other silently breaks the round trip. Name parsing should rely on the single ToString mapping so the two directions always agree.

ToString and FromString each hold a full switch over the same fifteen technologies, one mapping enum to string and one mapping string to enum. The header comment already admits the risk: a technology missing from either switch falls through to null or None. Each new technology, such as the AspNetBootstrap and Blazor entries, has to be written twice, and nothing checks that the two lists match. The doc comment on the constants says they are const only because FromString uses them as case labels.

I want ToString to be the only place that pairs a TechnologyType with its name. FromString can then walk the values from System.Enum.GetValues and return the first one whose TechnologyTypeUtil.ToString result equals the input. Another option is a shared dictionary that both directions read from, but that would rewrite ToString as well, and ToString is what the callers use (HelpUrlBuilder calls it directly). Leaving that switch alone keeps its results exactly as they are. The constants stay public const because other code may refer to them. Their comment has to be corrected, since FromString no longer uses them as case labels.

The behaviour should match the current switch. The IsNullOrEmpty guard still returns None before the loop. String == is ordinal and case-sensitive like a string switch, so "wpf" still gives None. ToString(None) is null, which never equals a non-empty input, so the literal "None" still falls through to None, as it does today. If the enum has duplicate-valued members, they give the same value, so it does not matter which one matches first. The loop over about sixteen values costs a little more than a switch, which is probably fine for help-URL building. A test should confirm that FromString(ToString(x)) == x for every value except None, and that "XtraReports" maps to XtraReports and "wpf" maps to None.

Example: FromString("XtraReports") returns TechnologyType.XtraReports today through the StrReportingTech case. With the loop it returns the same value because ToString(XtraReports) is "XtraReports". FromString("None") gives TechnologyType.None in both versions. The header comment also needs correcting, since there is now only one switch that a technology can be missing from.

@@ -1,14 +1,15 @@
 /*
  * Converts between the TechnologyType enum and fixed string names, in both directions, using one
  * string constant per technology. ToString maps a value to its constant and FromString maps the
- * same constant back, so for every technology except None, FromString(ToString(x)) returns x. A
- * technology missing from either switch falls through to null or None.
+ * same constant back, so for every technology except None, FromString(ToString(x)) returns x.
+ * FromString searches ToString's results, so a technology missing from the ToString switch gets
+ * null from ToString and None from FromString.
  */
 namespace DevExpress.HelpAssist {
     static class TechnologyTypeUtil {
         /// <summary>
-        /// These are const rather than static readonly because FromString uses them as switch case
-        /// labels, which must be compile-time constants. Some names differ from their values, e.g.
+        /// Public names that other code may refer to. ToString is the only place that pairs them
+        /// with TechnologyType values. Some names differ from their values, e.g.
         /// StrReportingTech is "XtraReports".
         /// </summary>
         public const string StrWPFTech = "WPF";
@@ -81,42 +82,15 @@
             if(string.IsNullOrEmpty(technology)) {
                 return TechnologyType.None;
             }
-            // C# string switches compare ordinally and are case-sensitive, so "wpf" does not match
-            // "WPF" and falls to None.
-            switch(technology) {
-                case StrWPFTech:
-                    return TechnologyType.WPF;
-                case StrWindowsFormsTech:
-                    return TechnologyType.WindowsForms;
-                case StrASPNetTech:
-                    return TechnologyType.AspNet;
-                case StrReportingTech:
-                    return TechnologyType.XtraReports;
-                case StrExpressAppTech:
-                    return TechnologyType.eXpressAppFramework;
-                case StrCodedUIExtension:
-                    return TechnologyType.CodedUIExtension;
-                case StrCoreLibraries:
-                    return TechnologyType.CoreLibraries;
-                case StrDashboard:
-                    return TechnologyType.Dashboard;
-                case StrDocumentServer:
-                    return TechnologyType.DocumentServer;
-                case StrLogify:
-                    return TechnologyType.Logify;
-                case StrWin10Apps:
-                    return TechnologyType.Win10Apps;
-                case StrWorkingWithSpreadsheetSDK:
-                    return TechnologyType.WorkingWithSpreadsheetSDK;
-                case StrXamarin:
-                    return TechnologyType.Xamarin;
-                case StrASPNetBootstrapTech:
-                    return TechnologyType.AspNetBootstrap;
-                case StrBlazor:
-                    return TechnologyType.Blazor;
-                default:
-                    return TechnologyType.None;
+            // Inverts ToString instead of repeating its pairs. String == is ordinal and
+            // case-sensitive, so "wpf" does not match "WPF" and falls to None. None maps to null
+            // and so never matches a non-empty input.
+            foreach(TechnologyType value in System.Enum.GetValues(typeof(TechnologyType))) {
+                if(TechnologyTypeUtil.ToString(value) == technology) {
+                    return value;
+                }
             }
+            return TechnologyType.None;
         }
     }
 }
